The regular-wave kinematics only know the current stored on the wave data, and that current is always laid along the wave direction. An opposing current cannot be described at all: only positive speeds switch the current on, so a negative value is silently dropped and the period is left unstretched. A current crossing the waves at an angle cannot be modelled either. Callers need a way to supply their own uniform current, with a speed and a direction relative to the waves, and get consistent velocities, accelerations and period stretching. The existing call must keep returning exactly what it returns today.

GetRegularWaveVelAcc builds a one-level current profile whenever waveData.CurrentVelocity is greater than zero. It adds a single vertical of 0.0 to Velver and a single Double3D(waveData.CurrentVelocity, 0, 0) to VelMAG, then stretches the period with totaltime = |Period * (1 + U / waveCelerity)|. That stretched period feeds design_wavelength and goes on to RegularWaveUtil.WAVEUV. The doc comment says it plainly: currents cannot be external.

There are two gaps. First, the guard is a strict greater-than test, so an opposing current given as a negative speed never reaches the profile. The System.Math.Abs around the period formula suggests a negative factor was once expected, but it can never occur. Second, the current vector always has zero second and third components, so any current that is not aligned with the waves is impossible. Because the period formula adds U/c with a plus sign and the comment gives T=10, U=1, c=10 → 11 as the following-current case, the first axis of that vector is in practice the wave propagation axis. The Doppler stretch only makes sense if it is.

The obvious quick fix is to loosen the guard to a non-zero test. I am not doing that. A caller that stores a negative current on DrWaveData today gets no current, and after such a change it would silently get different kinematics. The task asks that the existing call keep its results. Instead I keep the existing signature and turn it into a thin delegate. A new public overload takes two more arguments: a current speed and a heading in degrees measured from the wave direction. The old method passes waveData.CurrentVelocity and a heading of 0.0, so the one use in the grid-load form compiles and behaves as before.

Inside the overload the speed is resolved into an in-line component U·cos(h) and a cross component U·sin(h). These become the first two entries of the VelMAG vector. Only the in-line part enters the period stretch, because the encounter period depends on the current's projection on the wave direction. A pure cross current leaves totaltime equal to Period. The speed remains a positive magnitude and the guard stays currentVelocity > 0.0. An opposing current is written as heading 180 rather than as a negative speed. That keeps one meaning for the sign, and the guard keeps the behaviour the wave-data field already has. I add a DEG2RAD constant next to PI2 for the conversion, in the file's constant style.

Compatibility at heading 0 needs care. Math.Cos(0.0) is exactly 1.0 and Math.Sin(0.0) is exactly 0.0, so the vector becomes (U, 0, 0) and the factor becomes 1 + U/c, bit for bit the old values. For 90 and 180 degrees the trig functions leave round-off of about 1e-16. A current at heading 180 would then carry a tiny cross component, and one at 90 a tiny in-line component that nudges the period. I snap each component to zero when it is below 1e-12 of the speed, so the named headings give clean results and any real value is untouched.

There is a new edge case. With an opposing current the factor 1 + U·cos(h)/c can reach exactly zero when the current matches the celerity. Then totaltime and design_wavelength would both be zero and WAVEUV would receive a degenerate period. Physically that is wave blocking, and no stretched period exists. An existing call can never get there, since a positive in-line speed makes the factor larger than one. For the new overload I throw ArgumentOutOfRangeException on currentVelocity with a short message instead of returning meaningless numbers. For factors that go negative, the existing Abs still gives a positive period, as the code does now.

Example one: T=10, c=10, and a current of 1 given with heading 180 through the new overload. The vector is (-1, 0, 0), totaltime is |10·(1 − 0.1)| = 9 and design_wavelength is 90. Under the present lines the only way to express this is a current of -1 on the wave data. The guard drops it, so totaltime stays 10, design_wavelength is 100 and no current reaches WAVEUV.

Example two: the same wave with a current of 2 at heading 90. The vector is (0, 2, 0) after snapping, and totaltime stays 10 because the in-line part is zero. The present code has no way to produce a cross-flow vector at all. Through the old signature with CurrentVelocity = 1, both versions give (1, 0, 0) and totaltime 11.

Beyond the new DEG2RAD constant and the overload, the changes are the doc comment, which claims currents cannot be external and would now be wrong, and the period comment, which now describes the in-line current and both signs of the example. The "Without a current this equals waveCelerity * Period" comment stays true, because with no current totaltime is still Period. The cutoff handling, the setLimit early return, the wse computation and the call to WAVEUV are not touched.

A test should check that the old signature and the new overload at heading 0 return identical Double6D values for a positive current, and for a negative one that is ignored. It should check that heading 180 with U=1, c=10, T=10 leads to the stretched period of 9, through a design wavelength of 90. It should check that a 90-degree heading leaves the period unchanged, and that an opposing current equal to the celerity throws. A zero or negative speed in the overload should behave like no current, whatever the heading.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class RegularWaveProfile{
 		public const double PI2=	2.0*Math.PI;
+		public const double DEG2RAD=	Math.PI/180.0;
 		
 //---------------
 		private RegularWaveProfile(){
@@ -21,7 +22,9 @@
     /// Gets particle velocity & acceleration.
     /// COR= coordinate of point (x,y,z). (x,y) horizontal plane. z= vertical.
     /// water surface elevation z measured upward from MWL.
-    /// Note: Default wave velocity only considered. Currents cannot be external.
+    /// Note: Default wave velocity only considered. The current is taken from waveData
+    /// and acts in the wave direction; use the overload with currentVelocity and
+    /// currentHeading to supply an external current.
     /// </summary>
 		public static Double6D GetRegularWaveVelAcc(
 		    DfWaterData waterData,
@@ -41,6 +44,39 @@
 		    double[]   ETA,
 		    double[]   stokesCoef,
 		    double[]   UVD){
+		  return GetRegularWaveVelAcc(waterData, waveData, time, COR, setLimit, useWyy, wyy,
+		            wlev, depth, waveLength, waveNumber, waveCelerity, X, THETA, ETA, stokesCoef,
+		            UVD, waveData.CurrentVelocity, 0.0);
+		}
+
+//---------------
+    /// <summary>
+    /// Gets particle velocity & acceleration with an external uniform current.
+    /// currentVelocity= current speed; only values > 0 give a current.
+    /// currentHeading= current direction in degrees, measured from the wave direction
+    /// (0 = following the waves, 180 = opposing the waves).
+    /// Other arguments as in the overload above.
+    /// </summary>
+		public static Double6D GetRegularWaveVelAcc(
+		    DfWaterData waterData,
+				DrWaveData  waveData,
+		    double      time,
+		    double[]    COR,
+		    bool   setLimit,
+		    bool   useWyy,
+		    double wyy,
+		    double wlev, // water surface elev w.r.t. mean sea surface
+		    double     depth,
+		    double     waveLength,
+		    double     waveNumber,
+		    double     waveCelerity,
+		    double[]   X,
+		    double[]   THETA,
+		    double[]   ETA,
+		    double[]   stokesCoef,
+		    double[]   UVD,
+		    double     currentVelocity,
+		    double     currentHeading){
 		  // wse is the absolute surface elevation: the wave crest above MWL plus the wlev offset.
 		  double wse= wlev + waveData.GetWaveSurfaceAboveMWL(
 		            stokesCoef, waveNumber, waveCelerity, depth, X, THETA, ETA, time, COR);
@@ -65,19 +101,32 @@
 		  System.Collections.ArrayList VelMAG = null;		//current velocities
 		  double design_wavelength = waveLength;
 		  
-		  // Current in a regular profile
-			if (waveData.CurrentVelocity > 0.0){
+		  // Current in a regular profile. The current vector is resolved from the wave direction
+		  // by currentHeading; only its in-line component stretches the period.
+			if (currentVelocity > 0.0){
 				nVelct = 1;	//one current velocity
 				UVweight = 1;
+				
+				double headingRad = currentHeading * DEG2RAD;
+				double inlineVel = currentVelocity * Math.Cos(headingRad);
+				double crossVel = currentVelocity * Math.Sin(headingRad);
+				// Snap round-off of the trig functions so that 0, 90 and 180 degrees give clean
+				// components.
+				if (Math.Abs(crossVel) < 1.0e-12 * currentVelocity) crossVel = 0.0;
+				if (Math.Abs(inlineVel) < 1.0e-12 * currentVelocity) inlineVel = 0.0;
 				
 			 	Velver = new System.Collections.ArrayList();	//just hold 0.
 				VelMAG = new System.Collections.ArrayList();
 				Velver.Add((object)0.0);
-				VelMAG.Add(new Double3D(waveData.CurrentVelocity, 0, 0));
+				VelMAG.Add(new Double3D(inlineVel, crossVel, 0));
 				
-				// The period is stretched by the current. Example: T=10, U=1, c=10 gives totaltime
-				// 11.
-				totaltime = System.Math.Abs(Period * (1.0 + waveData.CurrentVelocity / waveCelerity));
+				// The period is stretched by the in-line current. Example: T=10, U=1, c=10 gives
+				// totaltime 11 for a following current and 9 for an opposing one (heading 180).
+				totaltime = System.Math.Abs(Period * (1.0 + inlineVel / waveCelerity));
+				// An opposing current as fast as the waves blocks them; no stretched period exists.
+				if (totaltime == 0.0)
+					throw new ArgumentOutOfRangeException("currentVelocity",
+						"Opposing current equals the wave celerity; the waves are blocked.");
 			}
 			
 			// Without a current this equals waveCelerity * Period.
